The flood always spreads at one fixed rate, and nothing in the water flow lets the game change that rate or hold the water still. A fast-forward option or an in-game pause has no way to affect the flood. The only workaround is to stop updating it, which leaves the flow sound looping.

Callers should be able to scale how fast the water spreads while it runs, and to pause and resume it. While paused, the water should stand still, the game should keep treating the flood as in progress, and the flow sound should pause with it.

Today the per-sub-cell spreading rate inside ManualUpdate is the sine-based factor (between 0.35 and 1.35) times the constant floodScale of 10.5, times Time.deltaTime. floodScale is a private const, and nothing else feeds into speed. The only knobs a caller has are when to call ManualUpdate and the global Time.timeScale. Scaling the global clock would speed up or slow down everything else in the game along with the water, so it is not a real option for a flood-specific fast-forward.

Pausing has the same gap. The class has no notion of being held. GameLogic drives the flood by calling waterFlow.ManualUpdate() and reads waterFlow.isReady to decide whether processing is still going on. A caller could simply stop calling ManualUpdate, but then the looping AudioSource that the sound block started keeps playing indefinitely, because only ManualUpdate ever fades it out.

I want two things. The first is a speed multiplier that callers can read and set, which defaults to 1 so that the current behaviour is unchanged. The second is a Paused flag that freezes the simulation and the sound without disturbing the settle logic.

I apply the multiplier where speed is computed, as one more factor next to floodScale and Time.deltaTime. That keeps the per-neighbour rate proportional, so the shimmer pattern from the sine term and the sourceLimit threshold behave as before, and only the overall pace changes. As an example, take a sub-cell at 0 next to a full neighbour, at 60 fps, at the peak of the sine term. Today it gains 1.35 × 10.5 / 60 ≈ 0.236 in one frame. With the multiplier at 1 it still gains 0.236, and at 2 it gains about 0.47. Mathf.Clamp01 already caps value at 1, so a large multiplier cannot push a level past full. Water still advances at most one sub-cell per frame, because ManualUpdate still reads flow and writes nextFlow. The comment that quotes "at most about 0.24" has to mention the multiplier so that it stays true.

The code itself suggests an obvious alternative: let a multiplier of 0 act as a pause. I reject it. With speed at 0, every sub-cell computes value equal to its current flow level, and the threshold check nextFlow + 0.0001 < value fails. So changed stays false and isReady stays true at the end of the frame. The sound block would then see isReady && !isReadyPrev and fade the loop out. GameLogic's check processing > 0 && (waterFlow == null || !waterFlow.isReady) would turn false, and the game would probably treat the flood as finished while water is still half-spread. For that reason the setter rejects values that are not greater than 0, throwing ArgumentOutOfRangeException the same way Add already does for a bad side. I write the test as !(value > 0f) so that NaN is refused too, since NaN would otherwise pass through Clamp01 unchanged and fail the threshold check just as 0 does.

Pausing is handled by an early return at the very top of ManualUpdate, placed before isReadyPrev is copied from isReady. Leaving both flags untouched is the key point. If the flood was running (isReady false) when paused, it stays false for the whole pause. GameLogic therefore keeps waiting, and on the first frame after resuming isReadyPrev takes the old false value, so the sound block does not fire a spurious start or fade. If the flood had already settled, isReady stays true and nothing changes. The copy from nextFlow to flow is skipped too, but nextFlow and flow already agree after the previous frame's copy, so skipping it loses nothing.

The sound needs its own handling. The Paused setter pauses the AudioSource only if one exists and is currently playing, and it remembers that it did. On resume it calls UnPause only in that case. Without that memory, resuming would call UnPause on a source that was never playing. I would rather not rely on what Unity does there. The setter returns early when the value does not change, so repeated sets do not overwrite the remembered state. If the source has not been created yet (it is added lazily at the end of ManualUpdate), there is nothing to pause.

One edge case is a pause during the fade-out. FadeOutStopLoop is a coroutine in SoundUtils and probably keeps running, lowering the volume and eventually stopping the source. Because I only remember whether the source was playing at the moment of the pause, resuming may call UnPause on a source that has since been stopped. It still has to be checked that this stays silent, which I expect.

Add still works while paused. It writes a seed directly into flow and marks the front cell, and the next unpaused frame picks it up exactly as it does now. IsFlooded and maxYfilled are unaffected because they only read state. WaterFlowShader overrides ManualUpdate and calls base.ManualUpdate(). Its own work after that call probably still runs during a pause, which should be harmless because none of the sub-cell levels change.

Nothing that callers pass today changes meaning. ManualStart keeps its signature and does not touch the new state, so the multiplier is a setting that survives a restart of the board. The pause also survives, which callers should know. The class summary and the ManualUpdate summary both get a sentence about the new controls, so the documentation matches what the code does.

A test should check several things. A sub-cell next to a full source gains twice as much per frame at multiplier 2 as at 1, for a fixed deltaTime and time. Setting 0, a negative value or NaN throws and leaves the previous multiplier in place. Pausing while isReady is false keeps isReady false across any number of ManualUpdate calls and leaves every flow level unchanged. Resuming continues the flood from the same levels. A test for the audio should check that a playing source is paused and resumed, and that a source that was not playing is left alone.

I considered exposing floodScale itself as settable, but it documents the baseline rate, and a separate multiplier with a default of 1 reads more clearly at call sites. It also leaves the const and its comment meaningful.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Water spreading over the board. Each cell is split into 6x6 sub-cells, and the flood level per
-/// sub-cell goes from 0 to 1.
+/// sub-cell goes from 0 to 1. The spreading rate can be scaled with SpeedMultiplier, and the flow
+/// can be held with Paused.
 /// </summary>
 public abstract class WaterFlow : MonoBehaviour
 {
@@ -43,11 +44,74 @@
 
 	private AudioSource audioSource;
 
+	private float speedMultiplier = 1f;
+
+	private bool paused;
+
+	private bool audioPausedByFlow;
+
 	protected abstract void FillCellFull(int x, int y);
 
 	protected abstract void FillCellPartially(int x, int y, float t);
 
 	protected abstract void OnFilledBigCell(int i, int j);
+
+	/// <summary>
+	/// Scales how fast water spreads; 1 is the normal rate. Must be greater than 0. Use Paused to
+	/// stop the flow, because a rate of 0 would make the flood look settled.
+	/// </summary>
+	public float SpeedMultiplier
+	{
+		get
+		{
+			return this.speedMultiplier;
+		}
+		set
+		{
+			if (!(value > 0f))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.speedMultiplier = value;
+		}
+	}
+
+	/// <summary>
+	/// While paused, ManualUpdate does nothing: the water stands still, isReady keeps its value so
+	/// callers still wait for the flood, and the flow sound is paused.
+	/// </summary>
+	public bool Paused
+	{
+		get
+		{
+			return this.paused;
+		}
+		set
+		{
+			if (this.paused == value)
+			{
+				return;
+			}
+			this.paused = value;
+			if (this.audioSource == null)
+			{
+				return;
+			}
+			if (value)
+			{
+				this.audioPausedByFlow = this.audioSource.isPlaying;
+				if (this.audioPausedByFlow)
+				{
+					this.audioSource.Pause();
+				}
+			}
+			else if (this.audioPausedByFlow)
+			{
+				this.audioPausedByFlow = false;
+				this.audioSource.UnPause();
+			}
+		}
+	}
 
 	public virtual void ManualStart(int columns, int rows, int addXBefore, int addYBefore, int addXAfter, int addYAfter, Func<int, int, bool> isAvailableCallback)
 	{
@@ -108,10 +172,16 @@
 
 	/// <summary>
 	/// Reads flow and writes nextFlow, then copies across, so water spreads at most one sub-cell
-	/// per frame. Levels never drop.
+	/// per frame. Levels never drop. Does nothing while Paused is set.
 	/// </summary>
 	public virtual void ManualUpdate()
 	{
+		// Leaving isReady and isReadyPrev untouched keeps callers waiting and stops the sound
+		// logic below from treating the pause as the flood settling.
+		if (this.paused)
+		{
+			return;
+		}
 		this.isReadyPrev = this.isReady;
 		this.isReady = true;
 		for (int i = 0; i < this.width; i++)
@@ -134,8 +204,9 @@
 								int px = i * scale + k;
 								int py = j * scale + l;
 								// The rate per neighbour is between 0.35 and 1.35, times 10.5,
-								// times deltaTime. At 60 fps that is at most about 0.24.
-								float speed = (float)(Math.Abs(Mathf.Sin(px * 0.2f + py * 0.3f + Time.time)) + 0.35) * floodScale * Time.deltaTime;
+								// times the speed multiplier, times deltaTime. At 60 fps and the
+								// normal multiplier of 1 that is at most about 0.24.
+								float speed = (float)(Math.Abs(Mathf.Sin(px * 0.2f + py * 0.3f + Time.time)) + 0.35) * floodScale * this.speedMultiplier * Time.deltaTime;
 								float value = this.flow[py, px];
 								if (px > 0)
 								{
